The factory that builds conversion cursors keeps its own hand-written table from result data type to value type, although the file already has a type visitor that holds the same mapping for column cursors. The two have to be kept in step by hand, and a data type forgotten in the conversion table only shows up as an ArgumentException at run time. Keep that mapping in one place for both kinds of cursor, so that a missing data type is caught when the code is built. Results, value types, exceptions and message texts must stay as they are today.

The conversion factory first compares the source type with the result type and hands back the input cursor when they match. After that it runs twelve if statements, one per result type, and each one does the same thing: it constructs a ConversionCursorFromColumn closed over some value type, with the same three arguments. The only thing that varies from one branch to the next is the type argument. If no branch matches, the method throws an ArgumentException saying that the ResultDataType value is not supported.

What those branches really hold is a table: string for String, int for Integer, double for Real, DateTime for Date, Time and DateTime, decimal for Currency, and so on. CursorCreator is an IDataTypeVisitor that answers the same question for cursors over columns. Its VisitBinary, for example, ends in Create of BinaryLargeObject, which is the same choice the Binary branch of the conversion chain makes. So the knowledge of which value type represents which data type is written down once for each of these two kinds of cursor.

The cost of the duplicate is in how it fails. A class that implements the visitor interface must have every visit method, so an omission there does not compile. An omission in the if chain compiles happily and falls through to the exception, and the message then blames the caller's input when the fault lies in the factory. Nothing ties the two lists together except the care of whoever touches them.

I want the mapping to live in one abstract visitor, with the construction of the cursor left to subclasses. The visitor's own structure suggests this: nearly every visit method funnels into a private generic Create method, and that method is the only place that knows about the column. If Create becomes a protected abstract generic method, the visit methods above it no longer depend on any particular kind of cursor. I call the base RepresentationTypeVisitor, because what it supplies is the representation type.

CursorCreator then becomes a subclass that keeps its column and its requested type, and supplies the column-based Create. A second subclass, ConversionCursorCreator, keeps the source type, the result type and the input cursor, and its Create builds a ConversionCursorFromColumn of T. The factory method shrinks to the equality check followed by a single Accept call on the result type.

I consider a plain second visitor that implements the interface directly. It would give the compile-time check, but it would repeat nearly every visit method with an identical body, so these two kinds of cursor would still each have their own copy of the table. A dictionary from DataType to a value type is the other obvious shape, but then the generic cursor would have to be closed through reflection, which gives up static typing and brings back the run-time miss. The abstract generic method avoids both.

Two visits cannot simply be shared. The first is the undefined type. CursorCreator throws an invalid operation with the text "Cannot create cursor on columns with undefined datatype", while the conversion factory throws an ArgumentException with its own wording. Those are different contracts, so VisitUndefined is abstract in the base and each subclass states its own answer. The conversion message moves over word for word, and the exception type stays ArgumentException.

The second is binary. CursorCreator looks at the requested type and returns a BlobGetter cursor when that was asked for explicitly, and a BinaryLargeObject cursor otherwise. Conversions have no such request and always use BinaryLargeObject. I make VisitBinary virtual, with the BinaryLargeObject answer in the base, and let CursorCreator override it to test for BlobGetter first and defer to the base otherwise. A null requested type still fails that test and gets the default, because Equals on the BlobGetter type returns false for null.

Take a String input cursor and a result type of Integer. Under the present lines the String test fails, the Integer test matches, and the method returns a ConversionCursorFromColumn of int holding String, Integer and the input cursor. Under the new lines Accept reaches the integer visit, which calls Create with int, and the subclass constructs the same class with the same three arguments in the same order. With an Integer input and an Undefined result, the present code fails every test and throws the ArgumentException; the new code reaches VisitUndefined in ConversionCursorCreator and throws the same type with the same text.

The three time types deserve a second look, since they share DateTime as their value type. In the present code the result type passed to the constructor is what tells a Date conversion from a Time one. That must survive, so the visitor has to carry resultDataType as a field and cannot rely on T to stand for it. I keep the comment about this next to the constructor call, where the next reader is most likely to wonder why the field is needed.

The order of the checks matters in one case. When source and result are both Undefined, the input cursor comes back today, because the equality test runs before any branch. I leave that test in front of the dispatch, so VisitUndefined is only reached when the source is something else. The same test keeps the identity guarantee for matching types: the caller receives the very instance it passed in, with no wrapper around it.

There are things to confirm while building. ConversionCursorFromColumn is now constructed with an open T, so it must not carry a type constraint; it is closed today over string, int, BinaryLargeObject and others, so it probably has none. A null result type would now fail on the Accept call instead of probably falling through to the ArgumentException. I take that to be a programming error that no caller relies on, but the callers of this internal method should be checked for it.

On the outside little should be noticeable. DataTable builds cursors through DataValueCursor.Create, and the column route still ends in CursorCreator with the same constructor arguments and the same DataColumnValueCursor call. All the visitor classes are private and nested, so no other file can depend on their shape. The only runtime difference is a small visitor object allocated per conversion cursor, which is negligible beside the cursor itself.

A test should walk over every defined result type with a source of another type and check the closed generic type of the returned cursor, including DateTime for all three time types together with the data type each one reports. It should also pin the same-instance result for equal types, among them Undefined to Undefined, and the ArgumentException with its text for an Undefined target. On the column side, a binary column should be read once with BlobGetter requested and once without, and a column of undefined type should still raise the invalid operation error.

@@ -467,68 +467,17 @@
             {
                 return inputCursor;
             }
-            if (resultDataType == DataType.String)
-            {
-                return new ConversionCursorFromColumn<string>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Integer)
-            {
-                return new ConversionCursorFromColumn<int>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Real)
-            {
-                return new ConversionCursorFromColumn<double>(sourceDataType, resultDataType, inputCursor);
-            }
-            // Date, Time and DateTime all produce DateTime values; the target data type passed
-            // along keeps them apart.
-            if (resultDataType == DataType.DateTime)
-            {
-                return new ConversionCursorFromColumn<DateTime>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Date)
-            {
-                return new ConversionCursorFromColumn<DateTime>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Time)
-            {
-                return new ConversionCursorFromColumn<DateTime>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Currency)
-            {
-                return new ConversionCursorFromColumn<decimal>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Boolean)
-            {
-                return new ConversionCursorFromColumn<bool>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.Binary)
-            {
-                return new ConversionCursorFromColumn<BinaryLargeObject>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.LongInteger)
-            {
-                return new ConversionCursorFromColumn<long>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.TimeSpan)
-            {
-                return new ConversionCursorFromColumn<TimeSpan>(sourceDataType, resultDataType, inputCursor);
-            }
-            if (resultDataType == DataType.SingleReal)
-            {
-                return new ConversionCursorFromColumn<float>(sourceDataType, resultDataType, inputCursor);
-            }
             
-            // Undefined has no branch here, so asking for it throws unless the source is already
-            // Undefined and the input was returned above.
-            throw new ArgumentException(
-                "Wrong input: The factory method was called with a value of [ResultDataType] that is not supported");
+            // Asking for Undefined throws, unless the source is already Undefined and the input
+            // was returned above.
+            return resultDataType.Accept(new ConversionCursorCreator(sourceDataType, resultDataType, inputCursor));
 
         }
 
         /// <summary>
         /// A type visitor for creating appropriate data value cursors.
         /// </summary>
-        private sealed class CursorCreator : IDataTypeVisitor<DataValueCursor>
+        private sealed class CursorCreator : RepresentationTypeVisitor
         {
             /// <summary>
             /// Holds the column for every visit; the type is only consulted by VisitBinary.
@@ -541,47 +490,12 @@
                 this.type = type;
             }
 
-            public DataValueCursor VisitUndefined()
+            public override DataValueCursor VisitUndefined()
             {
                 throw ExceptionHelper.InvalidOperation("Cannot create cursor on columns with undefined datatype");
             }
 
-            public DataValueCursor VisitString()
-            {
-                return Create<string>();
-            }
-
-            public DataValueCursor VisitInteger()
-            {
-                return Create<int>();
-            }
-
-            public DataValueCursor VisitReal()
-            {
-                return Create<double>();
-            }
-
-            public DataValueCursor VisitDate()
-            {
-                return Create<DateTime>();
-            }
-
-            public DataValueCursor VisitDateTime()
-            {
-                return Create<DateTime>();
-            }
-
-            public DataValueCursor VisitTime()
-            {
-                return Create<DateTime>();
-            }
-
-            public DataValueCursor VisitCurrency()
-            {
-                return Create<decimal>();
-            }
-
-            public DataValueCursor VisitBinary()
+            public override DataValueCursor VisitBinary()
             {
                 // Binary columns are read as BinaryLargeObject unless BlobGetter was requested
                 // explicitly; a null type gives the default.
@@ -589,34 +503,115 @@
                 {
                     return Create<BlobGetter>();
                 }
-                return Create<BinaryLargeObject>();
-            }
-
-            public DataValueCursor VisitBoolean()
-            {
-                return Create<bool>();
-            }
-
-            public DataValueCursor VisitLongInteger()
-            {
-                return Create<long>();
-            }
-
-            public DataValueCursor VisitTimeSpan()
-            {
-                return Create<TimeSpan>();
-            }
-
-            public DataValueCursor VisitSingleReal()
-            {
-                return Create<float>();
-            }
-
-            private DataValueCursor Create<T>()
+                return base.VisitBinary();
+            }
+
+            protected override DataValueCursor Create<T>()
             {
                 return DataColumnValueCursor<T>.Create(this.odc, false, default(T),
                                ApiCompatibilityDataRowCursorContext.Create(this.odc));
             }
         }
+
+        /// <summary>
+        /// A type visitor for creating cursors that convert the values of another cursor.
+        /// </summary>
+        private sealed class ConversionCursorCreator : RepresentationTypeVisitor
+        {
+            private readonly DataType sourceDataType;
+            private readonly DataType resultDataType;
+            private readonly DataValueCursor inputCursor;
+
+            public ConversionCursorCreator(DataType sourceDataType, DataType resultDataType, DataValueCursor inputCursor)
+            {
+                this.sourceDataType = sourceDataType;
+                this.resultDataType = resultDataType;
+                this.inputCursor = inputCursor;
+            }
+
+            public override DataValueCursor VisitUndefined()
+            {
+                throw new ArgumentException(
+                    "Wrong input: The factory method was called with a value of [ResultDataType] that is not supported");
+            }
+
+            protected override DataValueCursor Create<T>()
+            {
+                // Date, Time and DateTime all produce DateTime values; the target data type passed
+                // along keeps them apart.
+                return new ConversionCursorFromColumn<T>(this.sourceDataType, this.resultDataType, this.inputCursor);
+            }
+        }
+
+        /// <summary>
+        /// Maps each data type to the type that represents its values. Subclasses decide which
+        /// cursor is created for that type, and how an undefined data type is handled.
+        /// </summary>
+        private abstract class RepresentationTypeVisitor : IDataTypeVisitor<DataValueCursor>
+        {
+            public abstract DataValueCursor VisitUndefined();
+
+            public DataValueCursor VisitString()
+            {
+                return Create<string>();
+            }
+
+            public DataValueCursor VisitInteger()
+            {
+                return Create<int>();
+            }
+
+            public DataValueCursor VisitReal()
+            {
+                return Create<double>();
+            }
+
+            public DataValueCursor VisitDate()
+            {
+                return Create<DateTime>();
+            }
+
+            public DataValueCursor VisitDateTime()
+            {
+                return Create<DateTime>();
+            }
+
+            public DataValueCursor VisitTime()
+            {
+                return Create<DateTime>();
+            }
+
+            public DataValueCursor VisitCurrency()
+            {
+                return Create<decimal>();
+            }
+
+            public virtual DataValueCursor VisitBinary()
+            {
+                return Create<BinaryLargeObject>();
+            }
+
+            public DataValueCursor VisitBoolean()
+            {
+                return Create<bool>();
+            }
+
+            public DataValueCursor VisitLongInteger()
+            {
+                return Create<long>();
+            }
+
+            public DataValueCursor VisitTimeSpan()
+            {
+                return Create<TimeSpan>();
+            }
+
+            public DataValueCursor VisitSingleReal()
+            {
+                return Create<float>();
+            }
+
+            protected abstract DataValueCursor Create<T>();
+        }
     }
 }
